Crash reports are always labelled "production", so errors from a staging or development run mix with real ones. Label them with the environment selected for the .NET host through DOTNET_ENVIRONMENT or --environment, in lower case, keeping "production" when neither is set.

The Sentry options set Environment to the literal "production" next to the release tag. Nothing about the run feeds into it, so events and sessions from a developer's console or a staging machine carry the same label as those from a live installation. The release tag does not separate them either, because the same build can run in any of those places.

The .NET generic host already has a convention for this: DOTNET_ENVIRONMENT, overridden by --environment on the command line. I want reporting to follow it instead of introducing a second setting that could disagree. Reading the variable alone would ignore the argument, and scanning args by hand would have to repeat the accepted spellings, such as a separate value or an equals sign. A small configuration built from the two sources in the host's order handles both, and needs only the Microsoft.Extensions.Configuration import. I lower-case the result because the present label is lower case while host names are usually written like "Staging".

Today DOTNET_ENVIRONMENT=Staging still gives "production"; with the new lookup it gives "staging". If --environment=Development is passed as well, the label becomes "development". With neither set, or with a blank value, it stays "production". A machine that already sets the variable to something else will see its reports move to that label, which is the purpose.

The lookup runs while Sentry is still being initialised, so it must not bring the process down. The command-line provider throws FormatException for an argument like -x=1, a short switch with no mapping. I catch that and fall back to "production"; the host probably rejects the same argument later, when reporting is already up. Tests should pin down the default, the lower-casing, the command line winning over the variable, and the fallback for a malformed switch.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using TordeTra.Shared;
 using MireZa.TordeTra;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -28,7 +29,7 @@
         {
             o.Dsn = "https://public-key@sentry.example/1";
             o.Release = $"MireZa@{productVersion}";
-            o.Environment = "production";
+            o.Environment = ResolveEnvironment(args);
             o.AutoSessionTracking = true;
             o.IsGlobalModeEnabled = true;
             o.SendDefaultPii = false;
@@ -85,4 +86,25 @@
             sentry?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns the host environment name in lower case, or "production" when none is set.
+    /// </summary>
+    private static string ResolveEnvironment(string[] args)
+    {
+        try
+        {
+            // Same sources and order as the generic host, so the command line wins.
+            string name = new ConfigurationBuilder()
+                .AddEnvironmentVariables("DOTNET_")
+                .AddCommandLine(args)
+                .Build()[HostDefaults.EnvironmentKey];
+            return string.IsNullOrWhiteSpace(name) ? "production" : name.ToLowerInvariant();
+        }
+        catch (FormatException)
+        {
+            // A malformed switch must not stop crash reporting from being set up.
+            return "production";
+        }
+    }
 }
